When the player touches something deadly, the death handling is fragile. Energy, Enemy and Dead each set the dead flag, scream and schedule the player's removal, and nothing stops this from repeating on a second hazard. During the half second before the object disappears, the player can still collect stars, take more hits or even finish the level. The assigned explosion object is never shown, and a running PowerJump tint stays on the dying player. The wanted result is one death sequence per life, run once. It should show the explosion, end any PowerJump look, and make the player ignore every trigger until it is gone.

Right now `OnTriggerEnter2D` has three separate blocks for the deadly tags, `Energy`, `Enemy` and `Dead`. Their bodies are identical. Each one sets `gm.dead = true`, calls `zrodloDzwieku.PlayOneShot(krzyk)` and calls `Destroy(this.gameObject, 0.5f)`. Nothing records that the player is already dying. `Destroy` with a delay does not remove the object at once, so the player keeps colliding and keeps getting `OnTriggerEnter2D` calls for that half second. Every block in the method stays live the whole time.

That has several consequences I can read straight from the code. Say the player brushes an `Enemy` and then an `Energy` a few frames later. The scream plays twice and a second delayed destroy is queued. Say instead a `Star` is touched 0.2 seconds after an `Enemy`. Today `gm.waterDrop` still goes up by one and `gm.points` by 1000, so a dead player keeps scoring. The exit is the worst case. On a level other than 27, with `gm.waterDrop` at 3 or more, touching `LevelEnd` while dying sets `gm.finish = true`. `gm.dead` is already true at that point, so the GameMaster receives both a death and a finish from one run.

There is also a loose end in the fields. `wybuchGracza` is a public GameObject, clearly meant as an explosion for the player, yet nothing ever spawns it. A designer can assign it in the inspector and nothing happens. The death sequence is the natural place to spawn it, so I will fold it into the same work.

The PowerJump tint adds one more detail. A pickup sets `powerJumpTimePlayer = 0`, turns `RedEyes` on and greys every child `SpriteRenderer`. `Update` clears the tint only once the counter climbs back to 500. If the player dies inside that window, the grey tint and the red eyes stay through the death. I want the death to end that period cleanly.

My plan is a single private method, `Smierc`, that performs the death once, plus a private `umiera` flag that marks the player as dying. `OnTriggerEnter2D` returns at its very top when `umiera` is set. That one guard covers every later contact: stars, small stars, hazards, PowerJump and the exit. I could guard each block on its own, but that is exactly how the duplication grew, and a future tag block would need to remember the check. Putting the guard at the entry point fixes all of them at once.

The three hazard blocks collapse into one condition that calls `Smierc()`. I keep the `col.tag == "..."` comparisons those blocks already use rather than switching to `CompareTag`. The star and exit blocks do use `CompareTag`, and it would look tidier. However, `CompareTag` complains about tags that are not defined in the project, while `==` against `col.tag` does not. I do not want this change to alter behaviour if one of these tag names is rare in the scenes. `Smierc` also checks `umiera` itself and returns early. The trigger guard already prevents a second call from there, but the method should be safe to call twice on its own terms.

Inside `Smierc` the order is as follows. Set `umiera`, set `gm.dead`, and play `krzyk` once. Then end the PowerJump period. Spawn `wybuchGracza` at `transform.position` with no rotation, if one is assigned. Finally schedule `Destroy(this.gameObject, czasSmierci)`.

I make the delay a public `czasSmierci` float defaulting to 0.5f. This keeps today's half second while letting a designer stretch it to fit a longer explosion. Existing prefabs pick up the default, so nothing changes for them unless someone edits the value. The null check on `wybuchGracza` is not defensive noise. Scenes built before this change may leave the field empty, and for them the death must still work exactly as it does now, just without the explosion.

To end the PowerJump period, I pull the tint reset out of `Update` into a small helper, `ZakonczPowerJump`. It sets every child `SpriteRenderer` material back to white and deactivates `RedEyes`. `Update` calls it where it used to run the loop inline, and `Smierc` calls it too, so the two code paths cannot drift apart. In `Smierc` I also set `powerJumpTimePlayer` to 501 before calling the helper. The comment in `Update` states that 501 is where the counter comes to rest, because it only increments while at most 500. Parking it there stops the countdown without inventing a new value. Any other script that reads the counter sees the same idle state it would see after a normal expiry. The counter's name, type and default of 500 all stay as they are, since other code may well read them.

`RedEyes` is assigned from outside by the level setup, and `Start` deactivates it, so it is always a valid object by the time either helper runs. The helper calls `RedEyes.SetActive(false)` exactly as the old inline code did.

Now the edge cases. Two hazard contacts in the same physics step each fire `OnTriggerEnter2D`. The first sets `umiera`, and the second returns at the guard. A star and an enemy in the same step can arrive in either order. If the star comes first it still counts, which matches what a player would see on screen. If the enemy comes first, the star is ignored.

A PowerJump pickup that arrives after death is ignored too. This matters because otherwise it would grey the dying sprites again and reset the counter to 0. During the death delay `Update` keeps running, but with the counter at 501 its condition is false, so it does nothing. The level-27 branch of the exit check is untouched apart from sitting behind the guard. The other objects that look for the `Player` tag in their own triggers are unaffected, because I change neither the player's tag nor its colliders.

Here are two concrete runs. First, an `Enemy` contact followed 0.3 seconds later by `LevelEnd`, with `gm.waterDrop` at 3 on level 5. Today this gives `gm.dead` true, `gm.finish` true and one scream. Afterwards it gives `gm.dead` true, `gm.finish` left as it was, and one scream plus the explosion. Second, `Energy` and then `Dead` within 0.1 seconds. Today that means two screams and two scheduled destroys. Afterwards it means one scream, one destroy after `czasSmierci` seconds, and at most one explosion instance.

A play-mode test should pin several things down. After the first hazard contact, `gm.dead` is true and `umiera` is set. A second hazard plays no second sound and spawns no second explosion. A `Star` touched afterwards leaves `gm.waterDrop` and `gm.points` unchanged. `LevelEnd` touched afterwards leaves `gm.finish` false. A death during an active PowerJump leaves `RedEyes` inactive, the sprites white and `powerJumpTimePlayer` at 501. The player object must still be gone after `czasSmierci` seconds. I will also update the header comment so it mentions the one-time death sequence, and rewrite the comment above the hazard check, because the old one claims each tag does the work itself.

@@ -2,7 +2,8 @@
  * Reacts to the player's trigger contacts with pickups, hazards, power-ups and the exit, and
  * writes the results into the shared GameMaster. Start finds the GameMaster, the LevelEnd's
  * ScoreLevel1 and the Sound audio source by tag, so those tagged objects must be in the scene.
- * Update counts frames after a PowerJump pickup and then undoes its tint.
+ * Update counts frames after a PowerJump pickup and then undoes its tint. The first deadly
+ * contact starts a one-time death sequence, after which the player ignores all triggers.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private Animator animatorGwiazda;
     public bool zdrowie = true;
     public int powerJumpTimePlayer = 500;
+    // Set by the first deadly contact; from then on every trigger is ignored.
+    private bool umiera = false;
+    // Seconds between the deadly contact and removing the player object.
+    public float czasSmierci = 0.5f;
 
     public GameObject wybuchGracza;
     public GameObject RedEyes;
@@ -41,16 +46,44 @@
             powerJumpTimePlayer ++;
             if (powerJumpTimePlayer >= 500)
             {
-                foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
-                {spriteRenderer.material.color = Color.white;  }
-                RedEyes.SetActive(false);
+                ZakonczPowerJump();
             }
         }
+    }
+
+    // Brings the sprites back to white and hides the red eyes, ending the grey tint period.
+    private void ZakonczPowerJump()
+    {
+        foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
+        {spriteRenderer.material.color = Color.white;  }
+        RedEyes.SetActive(false);
+    }
+
+    // Runs the death once: sets the shared dead flag, screams, ends any power jump, shows the
+    // explosion if one is assigned and removes the player after czasSmierci seconds.
+    private void Smierc()
+    {
+        if (umiera)
+            return;
+        umiera = true;
+        gm.dead = true;
+        zrodloDzwieku.PlayOneShot(krzyk);
+        // 501 is where the counter rests, so Update stops counting and leaves the tint alone.
+        powerJumpTimePlayer = 501;
+        ZakonczPowerJump();
+        if (wybuchGracza != null)
+            {
+                Instantiate(wybuchGracza, transform.position, Quaternion.identity);
+            }
+        Destroy(this.gameObject, czasSmierci);
     }
 
 
     void OnTriggerEnter2D(Collider2D col) 
     {
+        // A dying player collects nothing, takes no further hits and cannot finish the level.
+        if (umiera)
+            return;
         // A Star adds a water drop and 1000 points, and StarSmall adds only the points. The
         // collider is disabled so the pickup counts once while the object lingers for three
         // seconds.
@@ -73,25 +106,10 @@
                 col.enabled = false;
                 Destroy(col.gameObject, 3.0f);
             }  
-        // Energy, Enemy and Dead each set the shared dead flag and remove the player half a second
-        // later.
-        if (col.tag=="Energy")
+        // Energy, Enemy and Dead all start the one-time death sequence in Smierc.
+        if (col.tag == "Energy" || col.tag == "Enemy" || col.tag == "Dead")
             {
-                gm.dead = true;
-                zrodloDzwieku.PlayOneShot(krzyk);
-                Destroy(this.gameObject,0.5f);
-            }
-        if(col.tag=="Enemy")
-            {
-                gm.dead = true;
-                zrodloDzwieku.PlayOneShot(krzyk);
-                Destroy(this.gameObject,0.5f);
-            }  
-        if (col.tag == "Dead")
-            {
-                gm.dead = true;
-                zrodloDzwieku.PlayOneShot(krzyk);
-                Destroy(this.gameObject, 0.5f);
+                Smierc();
             }
         if (col.CompareTag("PowerJump"))
             {
